A cost center carries its name in English and in Arabic, but nothing on it says which one a reader should see, so every screen or export has to choose for itself. Let a cost center give its name in the reader's language, using the other language when that name is blank. Also let it give a one-line text for selection lists: the hierarchy code, " - ", then that name, with no dangling separator when either part is blank. The existing fields must keep their values and validation.

The model holds the two names as separate strings, and the hierarchy code as a third. The header comment already says that FinancialPaymentHrRequestModel reads both Name and Arabic_Name, and I know that the master request DTO does the same: one expression returns the navigation's Name, another returns its Arabic_Name, each with string.Empty when there is no cost center. So the data for both languages travels everywhere, and the decision between them is left to whoever displays it.

That decision belongs next to the names. The rule is short: an Arabic culture gets Arabic_Name, anything else gets Name. I compare TwoLetterISOLanguageName with "ar" and not the full culture name, because regional cultures such as ar-SA and ar-EG must all count as Arabic. When the caller passes no culture I use CurrentUICulture and not CurrentCulture, since this is a question of display language and not of number or date formats. The Display attributes take their labels from CostCenterRes, which probably follows the UI culture too, so a label and the name beside it should agree.

I considered a read-only property, which would be handier in binding. The class is mapped to a table, though, and a new public property could be picked up as a column or appear in serialized output. NotMapped might prevent the first, but whether the data layer here honours it would still have to be checked. A method avoids both questions, so GetLocalizedName and GetListLabel are methods with an optional culture argument. The cost is that they are meant for loaded objects and should not be used inside a database filter.

Arabic_Name is marked Required, but that only acts when validation runs; an object filled in code or loaded from an older row can still hold null or spaces. Showing the other language is more useful there than showing nothing, so a blank preferred name gives way to the other one. If the other is null as well, the result is string.Empty, which matches what the request DTO already returns for a missing cost center.

Take Name "Finance", Arabic_Name "المالية" and HirarchyCode "01-02". Today a caller can only read those three strings. With the new methods, GetLocalizedName gives "المالية" for ar-SA and "Finance" for en-US, and GetListLabel for en-US gives "01-02 - Finance". If Arabic_Name is three spaces, ar-SA gives "Finance", where reading Arabic_Name directly gives the spaces.

The list text reuses the name rule instead of repeating it, so the two can never disagree about language. HirarchyCode is also Required but can be blank in the same unvalidated cases, so the label then is the name alone; with a code and no name it is the code alone. I leave the code exactly as stored, without trimming or splitting it, because nothing here defines its format. Mixed Arabic and Latin text may be ordered differently on screen depending on the page direction, but that is a matter for the view, and adding invisible direction marks to the string would get in the way of searching and copying.

The only other needs are the System.Globalization import and a header comment that mentions the new behaviour. No property, attribute or message changes, so present callers get what they get now. Tests should pin down ar-SA and a neutral "ar" against en-US, the blank fallback in both directions, and both names null giving an empty string. They should also cover the label with each part blank, and one case with no argument after setting CurrentUICulture and CurrentCulture to different languages, to prove which of the two decides.

@@ -3,6 +3,8 @@
  * Arabic names, a hierarchy code, a byte for the financial-payment relation and audit fields, with
  * messages and labels from CostCenterRes. Financial payment models reference it through
  * CostCenterCodeNavigation, and FinancialPaymentHrRequestModel reads its Name and Arabic_Name.
+ * It can also give its name in the reader's language, alone or after the hierarchy code for
+ * selection lists.
  */
 namespace Models.WorkFlow
 {
@@ -10,6 +12,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using Models.WorkFlow.Resources;
 
@@ -35,12 +38,44 @@
         public string Arabic_Name { get; set; }
 
         /// <summary>
+        /// Returns the name to show for a culture, or for the current UI culture when none is given.
+        /// Arabic cultures get Arabic_Name and all others get Name; a blank name falls back to the
+        /// other language. The result is never null.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfo.CurrentUICulture;
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+
+            string preferred = isArabic ? Arabic_Name : Name;
+            string other = isArabic ? Name : Arabic_Name;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other ?? string.Empty : preferred;
+        }
+
+        /// <summary>
         /// The hierarchy code is a required string with no length limit.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(CostCenterRes), ErrorMessageResourceName = (nameof(CostCenterRes.HirarchyCodeRequired)))]
         [Display(ResourceType = typeof(CostCenterRes), Name = nameof(CostCenterRes.HirarchyCodeLabel))]
        
         public string HirarchyCode { get; set; }
+
+        /// <summary>
+        /// Returns the hierarchy code followed by the localized name, for selection lists. A blank
+        /// part is left out together with the separator.
+        /// </summary>
+        public string GetListLabel(CultureInfo culture = null)
+        {
+            string name = GetLocalizedName(culture);
+
+            if (string.IsNullOrWhiteSpace(HirarchyCode))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? HirarchyCode : HirarchyCode + " - " + name;
+        }
 
 
         /// <summary>
